The paged list can only wrap a page that the caller has already cut out. Every caller has to work out the skip offset, take the right slice and count the full set separately. If a caller passes the whole collection instead of the slice, the list reports the full collection as the current page while its metadata describes a single page. I want a way to build a page straight from the complete collection. It should validate the page number and page size and fill TotalCount from the source, so callers stop repeating this arithmetic and getting it wrong.

Today the type is a thin wrapper. The constructor takes `items`, `count`, `pageNumber` and `pageSize`. It stores them and derives `TotalPages` by rounding `count / (double)pageSize` up. `ToPagedList` forwards to the constructor, and its comment says the items must already be the slice for `pageNumber`. Nothing in the type does the slicing. The class summary says it "provides functionality for splitting items into pages", and the constructor documents `items` as the "collection of items to be paged". Both read as if the type does the splitting, and it does not.

That mismatch is the real weakness. A caller who trusts the parameter doc and passes a complete list of 45 items with page 2 and size 10 gets a list whose `Count` is 45 and whose enumeration yields all 45 items. Meanwhile `GetMetadata` reports `CurrentPage` 2, `TotalPages` 5 and `HasNext` true. The data and the metadata disagree, and nothing catches it. Each caller that gets it right has to repeat the same `(pageNumber - 1) * pageSize` offset logic and count the source on its own.

There is no validation either. With `pageSize` 0 the constructor computes `count / 0.0`, which is infinity or NaN, and casts it to `int`. That gives a meaningless `TotalPages`. A `pageNumber` of 0 or below produces a page for which `HasPrevious` is false and `HasNext` may be true, which is not a real position.

I plan a static factory that takes the complete source as an `IEnumerable<T>` plus a 1-based page number and a page size. It cuts out the page, counts the whole source for `TotalCount`, and hands both to the existing constructor. That keeps the constructor as the single place where the metadata is derived. The factory rejects a `pageNumber` or `pageSize` below 1 with `ArgumentOutOfRangeException`, and a null source with `ArgumentNullException`. Both are documented on the method.

I leave the constructor and `ToPagedList` unchanged in behaviour. Existing callers already pass pre-sliced pages and their own counts, which may come from a database count that differs from anything in memory. Adding validation to the constructor would change the exceptions those callers see, and the task does not ask for that.

Where should the slicing live? One option is LINQ's `Skip`/`Take` plus `Count()`. That walks a plain sequence twice, and a lazily evaluated sequence might yield different results on the second pass. Instead I branch on the source type. If it already implements `IReadOnlyList<T>`, I read `Count` once and index directly into the requested range, so the skipped items are never touched. Otherwise I walk the sequence exactly once, count every item and keep only those whose position falls inside the window. Both branches build a `List<T>`, which satisfies the `IReadOnlyList<T>` the constructor expects. Neither branch needs an import beyond what the file already relies on.

The offset is computed as `(long)(pageNumber - 1) * pageSize`. A large page number times a large page size could overflow `int` and wrap to a negative skip, which would silently return the wrong items. The loop bounds compare against `skip + pageSize` in `long` for the same reason. In the indexed branch the loop stops at the list's `Count`, so the cast of the index back to `int` is always in range.

Take a 45-item list with page 5 and size 10. The skip is 40 and the indexed branch copies items 40 to 44. The result has `Count` 5, `TotalCount` 45, `TotalPages` 5, `HasPrevious` true and `HasNext` false, because 5 < 5 is false. With page 6 the skip is 50, the loop never runs, and the result is an empty page that still reports `TotalCount` 45 and `TotalPages` 5, with `HasNext` false and `HasPrevious` true. I prefer that to an exception. A client that asked for a page past the end gets honest metadata telling it where the real pages are, and the method doc says so. An empty source with page 1 gives `TotalCount` 0 and `TotalPages` 0. The existing comment on `HasNext` already covers that case, so `HasNext` is false.

For a non-list source, such as an iterator yielding 23 items, page 3 and size 10, the single pass counts 23. It keeps positions 20, 21 and 22, because `total >= 20 && total < 30` holds only for those. The result has 3 items, `TotalCount` 23 and `TotalPages` 3. A page size of 0 or a page number of 0 now fails fast in the factory with the offending value attached, instead of producing an infinite-derived page count.

The documentation also needs correcting, because my change would otherwise leave it more misleading. The class summary should say the type holds one page plus metadata and can either wrap a prepared page or cut one from the full source. The `items` parameter on the constructor should say it is the current page only. The `ToPagedList` comment should point readers at the new factory for the unsliced case. The comment on the private `items` field and the `Count` comment stay accurate as they are.

Tests should pin down several cases: the indexed and single-pass branches give identical items and metadata for the same data; the last partial page has the right count; a page past the end is empty but keeps `TotalCount` and `TotalPages`; an empty source yields zero pages; and `pageNumber` or `pageSize` of 0 and negative values throw `ArgumentOutOfRangeException` naming the right parameter. One more test should count enumerations of a custom sequence and confirm it is walked exactly once, since that single pass is the reason for not using LINQ here.

Existing callers see no difference. The constructor signature, `ToPagedList`, the metadata type and the enumeration behaviour are untouched. The new entry point is purely additive.

@@ -3,7 +3,8 @@
 namespace Dto.Revit.Core.Addin.Application.Common;
 
 /// <summary>
-/// Provides functionality for splitting items into pages.
+/// Holds one page of items together with paging metadata. A page can wrap items that are already sliced
+/// or be cut from the complete source with <see cref="FromSource" />.
 /// </summary>
 /// <typeparam name="T">Paged item type.</typeparam>
 public sealed class DtoPagedList<T> : IReadOnlyList<T>
@@ -41,7 +42,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DtoPagedList{TItem}" /> class.
     /// </summary>
-    /// <param name="items">Collection of items to be paged.</param>
+    /// <param name="items">Items of the current page only, already sliced.</param>
     /// <param name="count">Total number of items count.</param>
     /// <param name="pageNumber">Expected page number.</param>
     /// <param name="pageSize">Expected page size.</param>
@@ -57,8 +58,80 @@
 
     /// <summary>
     /// Same as the constructor. The items must already be the slice for pageNumber.
+    /// Use <see cref="FromSource" /> to cut the page from the complete collection instead.
     /// </summary>
     public static DtoPagedList<T> ToPagedList(IReadOnlyList<T> items, long count, int pageNumber, int pageSize) => new(items, count, pageNumber, pageSize);
+
+    /// <summary>
+    /// Cuts the page with the given 1-based number out of the complete source and counts the whole source for TotalCount.
+    /// A page number past the last page yields an empty page that still reports the real TotalCount and TotalPages.
+    /// </summary>
+    /// <param name="source">Complete collection of items, not yet paged.</param>
+    /// <param name="pageNumber">1-based page number.</param>
+    /// <param name="pageSize">Number of items per page.</param>
+    /// <exception cref="ArgumentNullException">When source is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When pageNumber or pageSize is less than 1.</exception>
+    public static DtoPagedList<T> FromSource(IEnumerable<T> source, int pageNumber, int pageSize)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be 1 or greater.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be 1 or greater.");
+        }
+
+        // Computed in long so a large page number times page size cannot overflow int.
+        long skip = (long)(pageNumber - 1) * pageSize;
+
+        return source is IReadOnlyList<T> list
+            ? SliceList(list, skip, pageNumber, pageSize)
+            : SliceSequence(source, skip, pageNumber, pageSize);
+    }
+
+    /// <summary>
+    /// Copies only the requested range from an indexable source without touching the skipped items.
+    /// </summary>
+    private static DtoPagedList<T> SliceList(IReadOnlyList<T> list, long skip, int pageNumber, int pageSize)
+    {
+        var total = list.Count;
+        var page = new List<T>();
+
+        for (long index = skip; index < total && index < skip + pageSize; index++)
+        {
+            page.Add(list[(int)index]);
+        }
+
+        return new DtoPagedList<T>(page, total, pageNumber, pageSize);
+    }
+
+    /// <summary>
+    /// Walks the sequence exactly once, keeping the page items and counting every item for TotalCount.
+    /// </summary>
+    private static DtoPagedList<T> SliceSequence(IEnumerable<T> source, long skip, int pageNumber, int pageSize)
+    {
+        var page = new List<T>();
+        long total = 0;
+
+        foreach (var item in source)
+        {
+            if (total >= skip && total < skip + pageSize)
+            {
+                page.Add(item);
+            }
+
+            total++;
+        }
+
+        return new DtoPagedList<T>(page, total, pageNumber, pageSize);
+    }
 
     /// <summary>
     /// Returns paging metadata.
